The service tests repeat the same steps by hand. Each analytics check sends a hit and then separately reads back the recorded request, followed by a column of near-identical containment checks. Unique temp paths are built twice in slightly different ways, the upload test carries its whole polling loop in its body, and the config test spells the same key three times. This buries what each test is about and lets the copies drift apart. Each of these steps should be stated once, with every existing check, wait limit and temp file name kept exactly as it is.

The analytics test has a pairing that the code does not enforce. It awaits GoogleTracker.SendHitAsync and then calls LastRecord("collect"), and it does this twice. The second call assigns to the same hit variable. If someone adds a third hit and forgets the read, the assertions quietly run against the text of the previous hit. Sending and reading back are really one step, so I want one method that does both and returns the recorded text.

LastRecord also takes a kind argument, yet both calls in the test pass "collect". It is private, so nothing outside the class can depend on the parameter. Once sending is folded in, the folder is fixed by the fact that the thing being sent is an analytics hit, and the parameter has no purpose left. I therefore turn LastRecord into SendAndReadBackAsync, which takes the GoogleEventHit, instead of leaving a general reader with a single caller underneath a new wrapper. The rule for choosing the newest record stays: the files are sorted by name and the last one is read. Its weakness stays documented too, because the result is the hit just sent only if names sort in arrival order.

The new method is asynchronous and returns System.Threading.Tasks.Task of string. I keep the type fully qualified because the test method already writes it that way, probably because the short name collides with something in the application's namespaces. That would need checking before adding a using directive, and one is not needed here. The awaited call comes first and the directory is listed only afterwards, which is the order the test follows today. A failure in sending still surfaces as an exception from the awaited call in the test.

The containment checks are the next repetition. The first hit has seven Assert.Contains lines against the same string, the second has three, and the logger test has two against its log text. A small AssertContainsAll that takes the text and a list of parts covers all twelve. The one negative check, that "el=" is absent from the exception hit, stays as its own Assert.DoesNotContain. It is the only one of its kind, and mixing polarity into the helper would make it harder to read.

What could be lost here is diagnosis. Today a failing line number tells you which parameter is missing. With the loop, the failing line is inside the helper, but Assert.Contains still receives the individual part and the full text, so its failure message still identifies the missing piece, and the stack trace leads to the calling test. I considered joining the parts into a single boolean and asserting that, but it would report only that something was missing, so I reject it. The loop also stops at the first missing part, in the order given, just as the sequence of asserts does.

As an example, suppose the recorded text for the first hit were v=1&tid=YOUR_TRACKING_ID followed by the right cid, then t=event&ec=FontEdit&ea=StyleBold, with no label. Under the present lines the first six asserts pass and the seventh fails looking for "el=Shortcut". Under the new lines the loop passes over the same six parts and fails on the same seventh one, with the same expected substring. For the second hit, a text holding t=exception, exd=boom and exf=1 but also a stray el= passes the three positive checks and then fails on the negative one, both before and after.

I am tempted to tighten these substring checks into exact parameter matches, since "v=1" would also be found in something like "cv=1". That depends on how the local server writes its record files, which I would have to check first, and it would change what the tests accept. The aim here is to state the existing checks once, so they stay substring checks.

Temp paths are built in two places. The upload test combines the temp folder with "dropbox-" plus a GUID in the N format, and the logger test combines it with a GUID in its default format plus ".log". The only difference is where the GUID sits and how it is printed. A helper with a prefix and a suffix would leave one of them empty at each call, which reads badly. Passing a name with a format placeholder handles both cleanly: UniqueTempPath("dropbox-{0:N}") and UniqueTempPath("{0}.log").

A GUID ending in many zeros and a one shows that the names do not move. Today the upload folder would be dropbox-00000000000000000000000000000001, without dashes, and the log would be 00000000-0000-0000-0000-000000000001.log, with them. string.Format honours the N specifier on the GUID in the first case and uses the default dashed form in the second, so both results are identical to the present ones. The helper only computes a path and creates nothing on disk, which matters because whether the folder or file comes into being is part of what those tests exercise.

The polling loop in the upload test is used once, so moving it is about legibility and not duplication. The test's claim is that a picture uploaded as "memo" turns up as memo.png with size 8 by 8, and ten lines of waiting sit between the upload and that check. I move the loop into WaitForImage unchanged: i runs from 0 to 49, each pass sleeps 100 ms before trying, and read or decode errors are swallowed. If the file is readable on the third pass, the image comes back after about 300 ms; if it never appears, the method returns null after about 5 seconds. Rewriting it to return directly from the try block would be shorter, but it would stop on a null decode result where the present loop keeps trying, so I leave the condition alone.

A null result still reaches image.Size in the test and makes it fail there, as it does now. The explanation of the limits moves with the loop, and a short remark stays at the call so a reader knows how a missing upload shows up. In the config test, the point is that one key is written twice, and today that rests on three matching literals. A mistyped second literal would turn it into a test of two different keys. A local constant makes the sameness explicit, while the values "14" and "16" and the comparison of counts stay.

No new test is needed, since these methods are exercised by the tests that call them and have no behaviour of their own beyond that. What has to hold afterwards is that every substring, the size check and both config checks are still asserted with the same values. The using directives already cover everything, because string.Format and Guid come from System and the rest is used in the class today. Test method names do not change, so any filter that selects them by name keeps working.

@@ -29,36 +29,65 @@
         }
 
         /// <summary>
-        /// Sorts the files in the record subfolder by name and returns the text of the last one, so
-        /// it finds the newest hit only if file names sort in the order the records arrived. It
+        /// Sends one hit and returns the text of the last file, by name, recorded under "collect".
+        /// That is the hit just sent only if file names sort in the order the records arrived. It
         /// throws if the folder is missing or empty.
         /// </summary>
-        private static string LastRecord(string kind)
+        private static async System.Threading.Tasks.Task<string> SendAndReadBackAsync(GoogleEventHit hit)
         {
-            string folder = Path.Combine(TestEnvironment.RecordFolder, kind);
+            await GoogleTracker.SendHitAsync(hit);
+            string folder = Path.Combine(TestEnvironment.RecordFolder, "collect");
             return Directory.GetFiles(folder).OrderBy(file => file).Select(File.ReadAllText).Last();
+        }
+
+        /// <summary>
+        /// Fails on the first of the given parts that the text does not contain.
+        /// </summary>
+        private static void AssertContainsAll(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the temp folder with a new GUID in place of {0} in the name. It creates
+        /// nothing on disk.
+        /// </summary>
+        private static string UniqueTempPath(string nameFormat)
+        {
+            return Path.Combine(Path.GetTempPath(), string.Format(nameFormat, Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, because the file may appear late or be
+        /// half written. Read and decode errors are swallowed and retried, and if the file never
+        /// appears, the result is null.
+        /// </summary>
+        private static Image WaitForImage(string file)
+        {
+            Image image = null;
+            for (int i = 0; i < 50 && image == null; i++)
+            {
+                Thread.Sleep(100);
+                try { image = ImageProcessor.ByteToImage(File.ReadAllBytes(file)); } catch (Exception) { }
+            }
+            return image;
         }
 
         [Fact]
         public async System.Threading.Tasks.Task EventAndExceptionHitsCarryTheirParameters()
         {
-            await GoogleTracker.SendHitAsync(new GoogleEventHit(GoogleEventCategory.FontEdit, "StyleBold", "Shortcut"));
-            string hit = LastRecord("collect");
-            Assert.Contains("v=1", hit);
-            Assert.Contains("tid=YOUR_TRACKING_ID", hit);
-            Assert.Contains("cid=" + GoogleTracker.ClientID, hit);
-            Assert.Contains("t=event", hit);
-            Assert.Contains("ec=FontEdit", hit);
-            Assert.Contains("ea=StyleBold", hit);
-            Assert.Contains("el=Shortcut", hit);
+            string hit = await SendAndReadBackAsync(new GoogleEventHit(GoogleEventCategory.FontEdit, "StyleBold", "Shortcut"));
+            AssertContainsAll(hit,
+                "v=1", "tid=YOUR_TRACKING_ID", "cid=" + GoogleTracker.ClientID,
+                "t=event", "ec=FontEdit", "ea=StyleBold", "el=Shortcut");
 
             // The second hit has the Exception category and no label, so the checks expect type
             // exception, exd from Exception, exf=1 from IsFatal, and no el parameter at all.
-            await GoogleTracker.SendHitAsync(new GoogleEventHit(GoogleEventCategory.Exception, "Crash") { Exception = "boom", IsFatal = true });
-            hit = LastRecord("collect");
-            Assert.Contains("t=exception", hit);
-            Assert.Contains("exd=boom", hit);
-            Assert.Contains("exf=1", hit);
+            hit = await SendAndReadBackAsync(new GoogleEventHit(GoogleEventCategory.Exception, "Crash") { Exception = "boom", IsFatal = true });
+            AssertContainsAll(hit, "t=exception", "exd=boom", "exf=1");
             Assert.DoesNotContain("el=", hit);
         }
 
@@ -67,21 +96,13 @@
         {
             // A fresh folder per run means a memo.png left by an earlier run cannot satisfy the
             // check.
-            string account = Path.Combine(Path.GetTempPath(), "dropbox-" + Guid.NewGuid().ToString("N"));
+            string account = UniqueTempPath("dropbox-{0:N}");
             Environment.SetEnvironmentVariable("DROPBOX_STUB_FOLDER", account);
             DropboxManager.DropboxAccessToken = "token";
 
             DropboxManager.Upload("memo", MemoWindowTests.Picture(8, 8));
-            string file = Path.Combine(account, "memo.png");
-            Image image = null;
-            // Polls up to 50 times at 100 ms, about 5 seconds, because the file may appear late or
-            // be half written. Read and decode errors are swallowed and retried, and if the file
-            // never appears, image stays null and the size check fails.
-            for (int i = 0; i < 50 && image == null; i++)
-            {
-                Thread.Sleep(100);
-                try { image = ImageProcessor.ByteToImage(File.ReadAllBytes(file)); } catch (Exception) { }
-            }
+            // If the upload never arrives, image is null and the size check fails.
+            Image image = WaitForImage(Path.Combine(account, "memo.png"));
             Assert.Equal(new Size(8, 8), image.Size);
         }
 
@@ -103,11 +124,10 @@
         [Fact]
         public void LoggerWritesTheExceptionAndNeverThrows()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string path = UniqueTempPath("{0}.log");
             new FormatedLogger(path, true).RecordLog(LogLevel.ERROR, "it failed", new InvalidOperationException("bad state"));
-            string log = File.ReadAllText(path);
-            Assert.Contains("[ERROR] it failed", log);
-            Assert.Contains("(System.InvalidOperationException) bad state", log);
+            AssertContainsAll(File.ReadAllText(path),
+                "[ERROR] it failed", "(System.InvalidOperationException) bad state");
 
             // The folder does not exist, and nothing is asserted afterwards, so this passes only
             // if RecordLog swallows the write failure.
@@ -120,10 +140,11 @@
             // Writes the same key twice, then a new ConfigManager reads the file back. It must see
             // only the later value and the same key count as memory, so a repeated key is never
             // stored twice.
-            App.ConfigManager.SetValue("DefaultFontSize", "14");
-            App.ConfigManager.SetValue("DefaultFontSize", "16");
+            const string key = "DefaultFontSize";
+            App.ConfigManager.SetValue(key, "14");
+            App.ConfigManager.SetValue(key, "16");
             var read = new ConfigManager().ConfigData;
-            Assert.Equal("16", read["DefaultFontSize"]);
+            Assert.Equal("16", read[key]);
             Assert.Equal(App.ConfigManager.ConfigData.Count, read.Count);
         }
     }
